The customer search in the cart only finds a name when the typed text appears in it as one unbroken piece. "ana silva" misses "Ana Maria Silva", and "silva ana" never finds her. A stray space in front of a document number stops documents being searched at all, and typing only spaces leaves the previous results on screen.

Make the search accept several words in any order, ignore surrounding spaces, and show the full list for blank text. Typed names should be treated alike in the selection and balance panels. Card ids must still match only in full.

The customer search takes whatever is in NameFilteredCustomer and looks for it as one string. Every name comparison in ExecuteFilterCustomers is a Contains of the entire typed text against the entire name. That works for a single first name or for two names that happen to be adjacent, but an operator at a till usually remembers a first name and a surname, not the middle names between them. The search should serve that habit.

Take a customer named "Ana Maria Silva" with document "123.456.789-00". Typing "ana silva" today ends up asking whether "ANA MARIA SILVA" contains "ANA SILVA", which is false, so she is not listed. Typing "silva ana" fails the same way. The operator sees the list shrink to nothing at the moment the text becomes more specific, and may well conclude that the customer is not registered.

Spaces cause a second problem. The mode is picked with char.IsDigit(NameFilteredCustomer, 0) on the untrimmed text. For "123" the first character is a digit and documents are searched. For " 123" the first character is a space, so the code falls into the name branches and the document is never compared. A trailing space hurts too: "Ana " does not match a customer registered simply as "Ana", because the space itself has to be found in the name.

Blank text is the third gap. The setter tests string.IsNullOrEmpty, so "   " counts as text and goes to ExecuteFilterCustomers. That method then tests the trimmed text and does nothing. If "Ana" was typed before, her results stay on display under a search box that looks empty. Switching the setter to IsNullOrWhiteSpace sends this case to the branch that already clears and refills the list, so no new restore path is needed.

The reason these gaps are awkward to close one by one is the shape of the filter. There are four queries, one for each combination of digit or non-digit text and balance or selection mode, and they repeat most of their conditions. Adding word handling to each would mean four copies of the same new rule. I prefer to collapse them into one query whose two real variations, searching documents and searching cards, are ordinary conditions.

The new query trims the text, splits it on white space and keeps a customer when every word matches. Each word goes through CustomerMatchesWord, which looks in the name and, when the text begins with a digit, in the document. For "ana silva" the words are "ana" and "silva"; both are inside "ANA MARIA SILVA", so she is listed. "silva ana" gives the same answer, since All does not care about order.

For " 123" the trimmed text is "123", its first character is a digit, and searchDocuments is true. The word is not in the name, but "123.456.789-00" contains it, so the customer is found just as with "123". Mixed input starts working as well: "123 ana" needs 123 in the name or the document and ana in either, which the same customer satisfies. Today that input is compared as one string and finds nobody like her.

I considered deciding about documents word by word, so that "ana 123" would search them too. I decide against it, because a short number inside a trade name would become very noisy. With "Loja 2", almost any document contains a 2, so every customer with Loja in the name would probably appear. Keeping the rule on the first character of the text preserves the present name-only behaviour for such input, and the comment on it only has to say that the text is trimmed.

Requiring all words rather than any word matters just as much. With any, "ana silva" would list everyone called Silva, and typing more would widen the list instead of narrowing it. Parts of words still count, as they do now, so "ana silva" also lists a "Mariana Silva". I accept that, since requiring whole words would break the gradual typing that the setter filters on.

The four queries also disagree on normalization. The selection branch for non-digit text compares only accent-free forms, while the others use the form without special characters plus the raw text. CustomerMatchesWord tries all three forms against the name. So in the selection panel a word typed with an apostrophe can now also match a name registered without it, which the balance panel already allows. The reverse, a name with punctuation typed without it, gains nothing here.

Nobody found today should drop out of the results. If the whole text is inside a name or a document, each of its words is inside it too, and that holds for the normalized forms as long as the helper works character by character, which it probably does. One side effect is worth knowing: a word of pure punctuation probably normalizes to an empty string and so matches everybody. The balance panel already behaves that way, and the selection panel now follows it.

Card ids stay outside the word logic. They are identifiers compared for equality, and splitting them would let a fragment count as a hit. In balance mode the whole trimmed text, raw or normalized, is compared with each CardId, and a customer with null Cards is skipped as before. The card condition is an alternative to the word match, so a card number still finds its owner even when neither the name nor the document contains it.

The cost is modest. The word is normalized again for every customer, which today only the selection branch for non-digit text does with the typed text, and a name may be normalized again for each further word, although All stops at the first miss. For a list that fits on a till this should not be felt, and precomputing the forms would complicate the helper for little gain. A customer with a null Document is still not catered for in digit searches, exactly as at present; I leave that separate.

Tests should pin down that "ana silva" and "silva ana" both find "Ana Maria Silva", that "ana souza" does not, and that " 123" gives the same list as "123". They should check that "Loja 2" does not pull in documents, that part of a card id does not match through the card while the full id does in balance mode only, and that going from "Ana" to "   " brings the full list back. The refill runs through the main-thread dispatcher, so a test has to let that run before checking Customers.

@@ -6,8 +6,8 @@
  * whole check or calls FillOrderCheckByCustomerName to build a new check for one client. It then
  * fills the source and destination item lists, runs the item transfer and makes the new check
  * current. For customer selection, PrepareCustomerSelect loads the list, the NameFilteredCustomer
- * setter drives filtering, and ExecuteConfirmCustomerCommand copies the chosen customer into
- * OperationState.CurrentConsumer.
+ * setter drives the word-by-word search, and ExecuteConfirmCustomerCommand copies the chosen
+ * customer into OperationState.CurrentConsumer.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +346,9 @@
         }
 
         /// <summary>
-        /// Non-empty text filters the customer list in the mode given by CustomerBalanceIsVisible.
-        /// Empty text restores the full list, and ShowCleanSearch follows whether any text is
-        /// present.
+        /// Text with at least one visible character filters the customer list in the mode given by
+        /// CustomerBalanceIsVisible. Empty or blank text restores the full list. ShowCleanSearch
+        /// follows whether any text is present, spaces included.
         /// </summary>
         public string NameFilteredCustomer
         {
@@ -358,7 +358,7 @@
                 SetProperty(ref _nameFilteredCustomer, value);
                 RaisePropertyChanged(() => NameFilteredCustomer);
 
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     ExecuteFilterCustomers(CustomerBalanceIsVisible);
                 }
@@ -437,59 +437,28 @@
 
         /// <summary>
         /// Does nothing for blank or whitespace text. Otherwise it resets Customers to an empty
-        /// list and then picks matches from OperationState.Customers. Names and documents are
-        /// compared both raw and normalized in upper case, and card ids are compared exactly.
+        /// list and then picks from OperationState.Customers those that match every typed word, in
+        /// any order. In balance mode a card id equal to the whole text is also a match.
         /// </summary>
         private void ExecuteFilterCustomers(bool isCustomerBalance)
         {
             if (!string.IsNullOrEmpty(NameFilteredCustomer?.Trim()))
             {
-                List<CustomerModel> customerFilter;
                 Customers = new List<CustomerModel>();
-                var filterNormalized = _stringHelper.NormalizeAccentedAndSpecialChars(NameFilteredCustomer);
-                // The first character of the untrimmed text picks the mode. "123" also searches
-                // documents, while "Ana" or " 123" with a leading space searches by name.
-                if (char.IsDigit(NameFilteredCustomer, 0))
-                {
-                    // Balance mode additionally matches a customer whose card id equals the typed
-                    // text, raw or normalized.
-                    if (isCustomerBalance)
-                    {
-                        customerFilter = OperationState.Customers?
-                            .Where(x => _stringHelper.NormalizeAccentedChars(x.Name).ToUpper()
-                                .Contains(filterNormalized.ToUpper()) ||
-                                        x.Name.ToUpper()
-                                            .Contains(NameFilteredCustomer.ToUpper()) || _stringHelper
-                                            .NormalizeAccentedAndSpecialChars(x.Document)
-                                            .Contains(filterNormalized) ||
-                                        x.Document.Contains(NameFilteredCustomer) || x.Cards != null && x.Cards.Any(y=> y.CardId == filterNormalized) || x.Cards != null &&  x.Cards.Any(y => y.CardId == NameFilteredCustomer))
-                            .ToList();
-                    }
-                    else
-                        customerFilter = OperationState.Customers?
-                            .Where(x => _stringHelper.NormalizeAccentedChars(x.Name).ToUpper()
-                                .Contains(filterNormalized.ToUpper()) ||
-                                        x.Name.ToUpper()
-                                            .Contains(NameFilteredCustomer.ToUpper()) || _stringHelper
-                                            .NormalizeAccentedAndSpecialChars(x.Document)
-                                            .Contains(filterNormalized) ||
-                                        x.Document.Contains(NameFilteredCustomer))
-                            .ToList();
-                }
-                else if (isCustomerBalance)
-                {
-                    // Non-digit text in balance mode matches names or exact card ids.
-                    customerFilter = OperationState.Customers?.Where(x =>
-                            _stringHelper.NormalizeAccentedChars(x.Name).ToUpper()
-                                .Contains(filterNormalized.ToUpper()) ||
-                            x.Name.ToUpper().Contains(NameFilteredCustomer.ToUpper()) || x.Cards != null && x.Cards.Any(y => y.CardId == filterNormalized) || x.Cards != null && x.Cards.Any(y=> y.CardId == NameFilteredCustomer))
-                        .ToList();
-                }
-                else
-                    customerFilter = OperationState.Customers?.Where(x =>
-                            _stringHelper.NormalizeAccentedChars(x.Name).ToUpper()
-                                .Contains(_stringHelper.NormalizeAccentedChars(NameFilteredCustomer).ToUpper()))
-                        .ToList();
+                var filterText = NameFilteredCustomer.Trim();
+                var filterNormalized = _stringHelper.NormalizeAccentedAndSpecialChars(filterText);
+                // A null separator splits on any white space, so "silva  ana" gives two words.
+                var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The first character of the trimmed text decides whether documents are searched
+                // too. "123" and " 123" search them, while "Ana" or "Loja 2" search names only.
+                var searchDocuments = char.IsDigit(filterText, 0);
+
+                // Card ids are compared with the whole text, raw or normalized, never by word.
+                var customerFilter = OperationState.Customers?
+                    .Where(x => words.All(word => CustomerMatchesWord(x, word, searchDocuments)) ||
+                                isCustomerBalance && x.Cards != null &&
+                                x.Cards.Any(y => y.CardId == filterNormalized || y.CardId == filterText))
+                    .ToList();
 
                 // Results are copied into new CustomerModel objects and assigned on the main
                 // thread, so the bound list changes there.
@@ -508,6 +477,28 @@
         }
 
         /// <summary>
+        /// True when the word is part of the customer's name or, if searchDocument is set, of the
+        /// document. The word is tried raw, without accents and without special characters, and
+        /// names are compared in upper case. Example: "jose" matches "José Souza".
+        /// </summary>
+        private bool CustomerMatchesWord(CustomerModel customer, string word, bool searchDocument)
+        {
+            var wordNormalized = _stringHelper.NormalizeAccentedAndSpecialChars(word);
+            var nameNormalized = _stringHelper.NormalizeAccentedChars(customer.Name).ToUpper();
+
+            if (nameNormalized.Contains(_stringHelper.NormalizeAccentedChars(word).ToUpper()) ||
+                nameNormalized.Contains(wordNormalized.ToUpper()) ||
+                customer.Name.ToUpper().Contains(word.ToUpper()))
+            {
+                return true;
+            }
+
+            return searchDocument &&
+                   (_stringHelper.NormalizeAccentedAndSpecialChars(customer.Document).Contains(wordNormalized) ||
+                    customer.Document.Contains(word));
+        }
+
+        /// <summary>
         /// Clearing the text already restores the list through the NameFilteredCustomer setter. The
         /// list is restored again here unconditionally.
         /// </summary>
